When the adventure details request fails, or no creator statistics exist for the chosen adventure, the details page never reports itself ready, so the dashboard keeps waiting on it. Both cases should leave the page ready, and missing statistics should be stated on screen.

The comment on isReady describes the gap: Populate clears the flag, and only the end of PopulateLists_Now sets it again. Two outcomes never get that far. When the request fails, AdventureDetails_Complete writes its error text and re-enables the close button, but leaves isReady alone. When creatorStats.Find returns null for the id, Populate skips the whole block under its null check, so no request is sent, no reply will come and nothing is said on screen. The dashboard acts on this page only while it is active and isReady is true, so in both cases it probably ignores input meant for the page.

I set the flag at the two points where the outcome is already final. Setting it next to closeButton.SetDisabled(false) would be shorter, but that line also runs on success, while the rows are probably still being built by a coroutine, and the page would then claim to be ready too early. So the assignment belongs inside the failure branch only. For the missing statistics I turn the null check round, so that the case gets its own branch and the normal path moves under the else unchanged.

Take an id with no entry in creatorStats. Today stat is null, the three list labels keep whatever they held and isReady stays false. With the new branch the name and both version labels read N/A, the tags label reads ERROR, the feedback and reports labels read NO STATISTICS FOUND!, and isReady is true when Populate returns. For a known id whose reply arrives with success false, the error text is as before, but isReady ends up true instead of false.

The new branch sets only those labels, so the numeric ones keep their earlier values; N/A as the name at least stops them from passing for the chosen adventure's figures. The comment on isReady and the one above the null check both become false and need rewording. A test should pin down that isReady is true after a failed reply and after an unknown id, and that a successful reply does not set it before the lists are filled.

@@ -79,8 +79,8 @@
 	private AdventureStat stat;
 	
 	/// <summary>
-	/// Cleared by Populate and set again only when PopulateLists_Now reaches its end, on the error
-	/// branch too.
+	/// Cleared by Populate and set again once the outcome is final: when PopulateLists_Now reaches
+	/// its end, when the request fails, or when there is no creator stat to request details for.
 	/// </summary>
 	public bool isReady;
 	
@@ -120,9 +120,18 @@
 		adventure = AdventureManager.inst.adventuresLocal.Find(p=> p.id == id);
 		stat = AdventureManager.inst.creatorStats.Find(p=> p.aid == id);
 		
-		// Without a creator stat for this id, no labels change and no request is sent.
-		if(stat != null)
-		{
+		// Without a creator stat for this id no request is sent, so no reply will ever mark the
+		// page as ready; the missing statistics are reported here instead.
+		if(stat == null)
+		{
+			aName.text = "N/A";
+			aVersion.text = "N/A";
+			aGameVersion.text = "N/A";
+			loadingResults[0].text = "ERROR";
+			loadingResults[1].text = "NO STATISTICS FOUND!";
+			loadingResults[2].text = "NO STATISTICS FOUND!";
+			isReady = true;
+		}else{
 			// The close button stays disabled until AdventureDetails_Complete re-enables it,
 			// whether the request succeeds or fails.
 			closeButton.SetDisabled(true);
@@ -578,6 +587,8 @@
 			loadingResults[1].text = "ERROR RETRIEVING DATA!";
 			loadingResults[2].text = "ERROR RETRIEVING DATA!";
 
+			// No lists will be filled after a failure, so the page is as ready as it will get.
+			isReady = true;
 		}
 
 		closeButton.SetDisabled(false);
